Pasting several copied rows over a larger selection fills only the first copy's worth of rows and leaves the rest untouched. When the selected row count is an exact multiple of the copied rows, the paste should fill the whole selection, so repeating patterns need one paste.

The number of rows written is settled in one expression on args.copyRows. One data row is spread over the whole selection, one selected row takes every data row, and anything else falls to Math.Min(copyRows, args.dataRows). That last case is the gap. With 2 data rows and 4 selected rows it gives 2, so the lower half of the selection keeps its old content, although a single data row over the same 4 rows fills all of them. Nothing in the write order requires this: ForEachPasteBlock is documented as cycling through the data by modulo, so it can already repeat a longer block once the count allows it.

I therefore change only the count. A selection of one row still takes all the data. Otherwise, if copyRows % args.dataRows is 0, the selection height is used, and if not, the smaller count wins as today. With 2 data rows and 4 selected, the count becomes 4 and the rows receive data 0, 1, 0, 1. With 3 data rows and 4 selected, the remainder is 1 and the result stays 3. A single data row always leaves remainder 0, so it needs no branch of its own. I prefer this to always using the selection height, because that would end on a partial copy of the block and change what uneven selections get now.

Columns keep their present expression. Widening them could push a paste into cells beyond the copied ones, and a single data column already repeats. The comment saying columns follow the same rule as rows stops being true, so it needs rewording, and the modulo example should use a row count that this rule can produce.

The remainder needs args.dataRows to be at least 1, so an empty list must be turned away before this point; I confirm that first. The cap by availableCopyRows still applies afterwards. Since more blocks are written, numbering limits probably count every repeat, so a paste near a limit may now be refused where a shorter one passed. Tests should pin 2 data rows over 4 selected giving 4, 3 over 4 giving 3, 3 over 2 giving 2, 3 over 1 giving 3, and 1 over 4 giving 4.

@@ -316,17 +316,30 @@
             args.dataCols = (dataType == ClipboardDataType.LineCells) ? ((ILineSerializer[])args.dataList[0]).Length : 1;
             Logger.Instance.Debug($"DataGrid.Paste.Any: data cols={args.dataCols}/rows={args.dataRows}");
 
-            // A single data row is repeated over the whole selection, a single selected row takes
-            // every data row, and otherwise the smaller count wins. For example, 4 selected and 1
-            // datum gives 4, 1 selected and 3 data gives 3, and 4 selected and 3 data gives 3. The
-            // result is then capped by the rows left below the start.
-            args.copyRows = (args.dataRows == 1) ? copyRows : ((copyRows == 1) ? args.dataRows : Math.Min(copyRows, args.dataRows));
+            // A single selected row takes every data row. A selection that is a whole multiple of
+            // the data rows is filled completely by repeating them, and otherwise the smaller count
+            // wins. For example, 1 selected and 3 data gives 3, 4 selected and 2 data gives 4, and
+            // 4 selected and 3 data gives 3. The result is then capped by the rows left below the
+            // start.
+            if (copyRows == 1)
+            {
+                args.copyRows = args.dataRows;
+            }
+            else if (copyRows % args.dataRows == 0)
+            {
+                args.copyRows = copyRows;
+            }
+            else
+            {
+                args.copyRows = Math.Min(copyRows, args.dataRows);
+            }
             if (args.copyRows > availableCopyRows)
             {
                 args.copyRows = availableCopyRows;
             }
 
-            // Columns follow the same rule as rows and are then capped by availableCopyCols.
+            // Only a single data column is repeated over the selected columns. The result is then
+            // capped by availableCopyCols.
             args.copyCols = (args.dataCols == 1) ? copyCols : ((copyCols == 1) ? args.dataCols : Math.Min(copyCols, args.dataCols));
             if (args.copyCols > availableCopyCols)
             {
@@ -443,7 +456,7 @@
             );
 
             // Visits the target rows in order and cycles through the data by modulo. For example,
-            // 2 data rows over 5 target rows use data 0, 1, 0, 1, 0. Null entries, such as text
+            // 2 data rows over 4 target rows use data 0, 1, 0, 1. Null entries, such as text
             // that failed to parse, leave that row unchanged, and a false return stops the loop.
             void ForEachPasteBlock(BlockPasteFunc func)
             {
